EraseFolder on the SFTP download accepts a recursive argument but ignores it. A folder on the device that still holds files or subfolders therefore cannot be erased: the server refuses to remove it, and the caller gets false even though it asked for recursion. When recursion is requested, the folder should go together with everything below it. Calls without recursion must behave as they do today. A recursive call that names no folder must never clear the target directory itself. Callers should also be able to read in the documentation what a false result means for a recursive call.

EraseFolder takes targetDir, folderPath, timeout and recursive, and the comment at its top admits that the last two are not used. The method joins the two path parts with a slash and hands the result to SftpAccess.Delete. That call removes one thing: a file, or a directory that is already empty. SFTP has no request that removes a populated directory, so the server answers with a failure, SSH.NET throws, and the general catch turns that into false.

So the signature makes a promise that the body does not keep. A caller that passes true for recursive gets exactly what it would get with false, and since failures here are not logged, nothing explains why. The method is even named after folders, yet the only folder it can erase is an empty one. The missing piece is small: walk the tree, delete from the bottom up, then let the existing Delete call take the folder itself.

Take targetDir "data" and folderPath "old", where old holds a.txt and a subfolder sub with b.txt in it. Today the path becomes data/old, the single Delete is refused because the directory is not empty, and the result is false with all files still there. With the new lines and recursive set to true, a.txt and sub/b.txt are deleted, sub follows once it is empty, then data/old itself, and the result is true. With recursive set to false, the same input still goes straight to Delete and still returns false.

I could run a shell command such as a forced remove over SSH instead, but this class holds only an SftpClient. That route would need a second client, a shell on the device and careful quoting of paths. Staying with ListDirectory and the Delete method of each listed entry keeps everything inside the session that is already open. It costs one delete round trip per entry plus a listing of each folder, which should be acceptable for the folder sizes a device is likely to hold.

The walk goes into a private helper, DeleteFolderContent, that clears a folder but leaves the folder itself standing. This split lets the final SftpAccess.Delete stay the one place where the requested path is removed, for both recursive and plain calls. The helper catches nothing: any exception climbs to the handlers already in EraseFolder and becomes false, so error handling stays in one place. I copy each listing with ToList before deleting, so the loop does not depend on how the library produces its entries while the folder is changing. That is what the System.Linq import is for.

A listing contains the entries "." and "..", and following either would loop or climb out of the folder, so both are skipped by name. Symbolic links need a thought as well. A link inside the tree is normally listed as a link and not as a directory, so IsDirectory is false for it and only the link is deleted. Its target, which may lie somewhere else on the device, is left alone.

The case that worries me most is an empty folderPath. With "data" and an empty string the path is "data/", which is the target directory itself. Today that is harmless as long as the directory has content, because the delete is refused. With naive recursion it would wipe the whole directory. So content is cleared only if something remains of folderPath after slashes, dots and spaces are trimmed from its ends. An empty string, "/", "." and ".." all fall through to the plain Delete they get now. A path such as "old/.." is not caught by this, and I accept that, since a caller would have to build it on purpose.

Two other inputs keep their outcome. If the path names a plain file, Get reports that it is not a directory and the file is deleted as before, even with recursive set. If the path does not exist, Get throws the path-not-found exception that already has a handler, and the result is false.

A recursive delete is not atomic. If one entry is refused or the connection drops halfway, the method returns false while some files are already gone. I see no sensible way to undo that over SFTP, so the method documentation says so, and a caller can repeat the call to finish the job. The timeout argument remains unused, and the comment keeps saying that. The signature does not change, and callers that use the class through IServerDownload compile as before. Whether any of them already pass true for recursive still has to be checked, because for those the folder content will now really disappear.

A test against a local SFTP server should pin down the nested example with recursive true and false, checking both the result and what is left on disk. It should also cover an already empty folder, a single file with recursive set, and a missing path. The most valuable case is an empty folderPath with recursive true on a populated target directory: it must return false and leave every file in place. A link inside the tree that points to a folder outside it is worth one more case, to prove that the outside folder survives.

@@ -5,13 +5,15 @@
  * ReadFileFromServer reconnects the same client when it has been disconnected. Failures are
  * caught, written to the old-style log with code -420, and reported as false or null rather than
  * thrown. Upload progress goes out as byte increments through IncrementProgress, since
- * UsePercentageProgress is false.
+ * UsePercentageProgress is false. EraseFolder deletes a file or an empty folder, and a folder with
+ * all its content when recursion is requested.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Xceed.FileSystem;
 using System.IO;
+using System.Linq;
 using Lanrovel.Engineering.Firmware.Contracts.Strategies;
 using Renci.SshNet;
 using System.Text;
@@ -259,10 +261,16 @@
         /// <summary>
         /// Deletes the indicated path on the server
         /// </summary>
+        /// <param name="targetDir">Directory on the server that holds the path</param>
+        /// <param name="folderPath">File or folder to delete, relative to targetDir</param>
+        /// <param name="timeout">Not used</param>
+        /// <param name="recursive">True to delete a folder together with its content; otherwise
+        /// only a file or an empty folder can be deleted</param>
+        /// <returns>True, if the path was deleted. After false from a recursive call, part of the
+        /// content may already be gone; the call can be repeated.</returns>
         public bool EraseFolder(string targetDir, string folderPath, int timeout, bool recursive)
         {
-            // Relies on a client created by ConnectServer; the timeout and recursive arguments are
-            // not used.
+            // Relies on a client created by ConnectServer; the timeout argument is not used.
             if (!SftpAccess.IsConnected)
                 return false;
 
@@ -270,6 +278,17 @@
             {
                 // Paths are joined with '/', so 'data' and 'old' give 'data/old'.
                 string fName = targetDir + "/" + folderPath;
+
+                // Without a real folder name, as in '', '/', '.' or '..', the path is targetDir
+                // itself or lies above it. Such a call never clears any content.
+                bool namesFolder = !string.IsNullOrEmpty(folderPath?.Trim('/', '.', ' '));
+
+                // The server removes a directory only when it is empty, so the content goes first.
+                // A plain file has no content and is left to the Delete call below.
+                if (recursive && namesFolder && SftpAccess.Get(fName).IsDirectory)
+                {
+                    DeleteFolderContent(fName);
+                }
 
                 // Any failure, including a missing path, yields false without logging.
                 SftpAccess.Delete(fName);
@@ -286,6 +305,28 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes everything below the indicated folder; the folder itself stays and is empty
+        /// afterwards. Exceptions are left to the caller.
+        /// </summary>
+        void DeleteFolderContent(string folder)
+        {
+            // The listing is copied before the first deletion changes the folder.
+            foreach (var entry in SftpAccess.ListDirectory(folder).ToList())
+            {
+                // A listing also holds the folder itself and its parent.
+                if (entry.Name == "." || entry.Name == "..")
+                    continue;
+
+                // A symbolic link is not listed as a directory, so only the link is deleted and
+                // its target is left alone.
+                if (entry.IsDirectory)
+                    DeleteFolderContent(entry.FullName);
+
+                entry.Delete();
             }
         }
 
